The music and sound-effect switches in the sound settings can only be changed through two separate handlers each, one for "set to 1" and one for "set to 0". A menu that wants a single button, or a key, to flip a switch has nothing to call. It would have to read the field and pick a handler itself. The rule for which objects each value shows is also copied into every handler as well as into the per-frame refresh, so the five copies can drift apart. Please add a way to flip each switch from one handler, with the same click sound and saving as today. The existing four handlers must behave exactly as before.

Today the class keeps two integers, _BGM and _SoundEffect, and reads them from PlayerPrefs in Start, using the inspector values as the first-run default. Update then looks at each integer every frame. For 1 it hides the "on" toggle, shows the "off" toggle and deactivates the sound object. For 0 it does the reverse. Any other value leaves the objects as they are. The four public handlers, BgmOn, BgmOff, SoundEffectOn and SoundEffectOff, each play the click through myAudio, set the toggle pair by hand, store a fixed value, write it with PlayerPrefs.SetInt, and set the sound object by hand.

There are two gaps. The first is that no handler flips a switch. A UI button can be wired to BgmOn or BgmOff, but a single "music" button that alternates, or a keyboard shortcut, has to know the current value and choose between the two. That decision belongs in this class, because only this class knows the encoding.

The second gap is the reason adding toggles naively would make things worse. The mapping from a value to three SetActive calls is written out three times for each switch: once in Update and once in each of the two handlers. Two more handlers that copy it again would make seven places that have to agree. A handler already disagrees slightly in order: it sets the toggle pair, then saves, then sets the sound object. That order does not matter, but it shows the copies are written by hand.

So I want one routine per switch that shows the current value, and one routine per switch that changes it. The shower, ApplyBgm, holds exactly the two if blocks that Update has now. ApplySoundEffect does the same for the effect switch. Update keeps its comment about resetting objects that were toggled from elsewhere and calls both routines. Its behaviour does not change at all, including the "other values leave the objects alone" rule, because the if blocks move over unchanged.

The changer, SetBgm, assigns the value, calls PlayerPrefs.SetInt with the same "_BGM" key and then calls ApplyBgm. The existing comment about saving at once so that Start reads the choice back belongs here, next to the SetInt, so I move it there and extend it to say why the routine also shows the result immediately. SetSoundEffect mirrors it with the "_SoundEffect" key. The keys and the stored 0/1 values do not change, so saved settings from earlier sessions load exactly as before.

Each of the four existing handlers then becomes myAudio.Play() followed by a single Set call with its fixed value. BgmOn calls SetBgm(1). BgmOff calls SetBgm(0). SoundEffectOn calls SetSoundEffect(1). SoundEffectOff calls SetSoundEffect(0). The handlers keep their own indentation. The end state after each handler is the same as today, and that matters because the menu tests click BgmOn and SoundEffectOn and then expect _BGMOn off, _BGMOff on, _BGMSound off and _SoundGame off. With _BGM = 1, ApplyBgm runs the first block: _BGMOn inactive, _BGMOff active, _BGMSound inactive. With _SoundEffect = 1, ApplySoundEffect deactivates _SoundGame. Those are the same four results. The follow-up clicks on BgmOff and SoundEffectOff give the 0 blocks, as before.

One small ordering difference exists. The sound object used to be switched after the SetInt call, and now all three objects are switched after it. Nothing runs between those statements, and PlayerPrefs.SetInt has no effect on the objects, so no caller can observe this.

The new public handlers are ToggleBgm and ToggleSoundEffect. UI buttons and scripts have to reference them by these names, so the names are part of the request. Each plays the click first, like the other handlers, and then calls its Set routine with the flipped value.

The interesting case is what "flipped" means for a value that is neither 0 nor 1. Such a value can sit in the inspector as a default, or come back from a stored key written by something else. Update shows nothing for it, so the objects keep whatever state the scene gave them.

I could have used _BGM == 1 ? 0 : 1, but that would turn a stray 2 into 1, which mutes the music. I prefer _BGM == 0 ? 1 : 0. Only 0 goes to 1, while 1 and any unknown value go to 0, which is the state where the music object is active and the "on" toggle is shown. Either choice lands the switch on a value Update can show, which is the main point. Landing on the audible state seems the safer surprise for a player who pressed a button expecting something to happen. I note this in a comment at the toggle and in the summary on _BGM, where the text about other values is otherwise still true.

Two worked examples. With _BGM at 0, so music playing, ToggleBgm today does not exist. Under the new lines it plays the click and computes 1. It stores 1 under "_BGM" and runs the first block: _BGMOn inactive, _BGMOff active, _BGMSound inactive. A second press computes 0 and restores the reverse. With _SoundEffect at 2 from an odd default, the current code leaves _SoundEffectOn, _SoundEffectOff and _SoundGame exactly as the scene had them every frame. ToggleSoundEffect now computes 0, stores it, and activates _SoundEffectOn and _SoundGame while hiding _SoundEffectOff. From then on Update keeps them that way.

I considered dropping the per-frame re-apply and showing state only on change, since the Set routines now show it at once. But the comment in Update deliberately describes resetting objects toggled from elsewhere, and other scripts may rely on that. So Update still calls both Apply routines every frame. Start also stays as it is. The first Update after it shows the loaded values, as it does today. I also leave PlayerPrefs usage at SetInt without an explicit save, because a change there is a different concern from this request.

The class header comment currently says there are four public handlers that each flip one switch. That becomes false, so it should name the two groups: the fixed-value handlers and the toggles. It should also say that each handler shows the result in the same frame, which the Set routines now guarantee in one place.

For tests, I would add cases to the menu tests. Clicking ToggleBgm twice from the default should return to the default objects. Clicking ToggleBgm once should show exactly what BgmOn shows, and clicking ToggleSoundEffect once should show what SoundEffectOn shows. A case that starts with _SoundEffect at an unknown value should show the 0 state after one toggle. The existing click-and-show cases should keep passing unchanged, which pins that the four original handlers still produce the same objects and stored values.

@@ -1,8 +1,9 @@
 /*
  * Keeps two saved 0/1 switches, one for background music and one for sound effects, and shows each
  * one through a pair of toggle objects and a sound object. Start loads both switches from
- * PlayerPrefs. Update applies them again every frame. Each of the four public handlers plays a
- * click sound, flips one switch and saves it at once.
+ * PlayerPrefs. Update applies them again every frame. Each public handler plays a click sound,
+ * sets one switch, saves it at once and shows it in the same frame. BgmOn, BgmOff, SoundEffectOn
+ * and SoundEffectOff set a fixed value; ToggleBgm and ToggleSoundEffect flip the current one.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// A value of 1 shows _BGMOff and deactivates _BGMSound, 0 does the reverse, and any other
-    /// value leaves the objects as they are in Update.
+    /// value leaves the objects as they are in Update. The toggle handlers move such a value to 0.
     /// </summary>
     public int _BGM;
     /// <summary>
@@ -48,6 +49,15 @@
     {
         // Because this runs every frame, an object toggled from elsewhere is set back to match the
         // switch on the next frame.
+        ApplyBgm();
+        ApplySoundEffect();
+    }
+
+    /// <summary>
+    /// Shows _BGM through its toggle pair and _BGMSound.
+    /// </summary>
+    void ApplyBgm()
+    {
         if (_BGM == 1)
         {
             _BGMOn.gameObject.SetActive(false); 
@@ -61,7 +71,13 @@
             _BGMOff.gameObject.SetActive(false);
             _BGMSound.gameObject.SetActive(true);
         }
+    }
 
+    /// <summary>
+    /// Shows _SoundEffect through its toggle pair and _SoundGame.
+    /// </summary>
+    void ApplySoundEffect()
+    {
         if (_SoundEffect == 1)
         {
             _SoundEffectOn.gameObject.SetActive(false);  
@@ -80,51 +96,55 @@
     public void BgmOn()
     {
        myAudio.Play();
-       _BGMOn.gameObject.SetActive(false); 
-       _BGMOff.gameObject.SetActive(true); 
-
-       // The switch is saved at once so Start reads the same choice back under this key after a
-       // reload.
-       _BGM = 1;
-       PlayerPrefs.SetInt("_BGM",_BGM); 
-
-       _BGMSound.gameObject.SetActive(false);
+       SetBgm(1);
     }
 
     public void BgmOff()
     {
        myAudio.Play();
-       _BGMOn.gameObject.SetActive(true); 
-       _BGMOff.gameObject.SetActive(false); 
-
-       _BGM = 0;
-       PlayerPrefs.SetInt("_BGM",_BGM);
-
-       _BGMSound.gameObject.SetActive(true); 
+       SetBgm(0);
     }
 
 
     public void SoundEffectOn()
     {
        myAudio.Play();           
-       _SoundEffectOn.gameObject.SetActive(false); 
-       _SoundEffectOff.gameObject.SetActive(true); 
-
-       _SoundEffect = 1;
-       PlayerPrefs.SetInt("_SoundEffect",_SoundEffect);   
-
-       _SoundGame.gameObject.SetActive(false);
+       SetSoundEffect(1);
     }
 
      public void SoundEffectOff()
     {
         myAudio.Play();
-        _SoundEffectOn.gameObject.SetActive(true); 
-        _SoundEffectOff.gameObject.SetActive(false); 
+        SetSoundEffect(0);
+    }
 
-        _SoundEffect = 0;
-        PlayerPrefs.SetInt("_SoundEffect",_SoundEffect);   
+    public void ToggleBgm()
+    {
+        myAudio.Play();
+        // Only 0 flips to 1; 1 and any value Update does not know go to 0, so the switch always
+        // lands on a state that can be shown.
+        SetBgm(_BGM == 0 ? 1 : 0);
+    }
 
-        _SoundGame.gameObject.SetActive(true);
+    public void ToggleSoundEffect()
+    {
+        myAudio.Play();
+        SetSoundEffect(_SoundEffect == 0 ? 1 : 0);
+    }
+
+    void SetBgm(int value)
+    {
+        // The switch is saved at once so Start reads the same choice back under this key after a
+        // reload, and shown at once so the toggles match before the next Update.
+        _BGM = value;
+        PlayerPrefs.SetInt("_BGM",_BGM);
+        ApplyBgm();
+    }
+
+    void SetSoundEffect(int value)
+    {
+        _SoundEffect = value;
+        PlayerPrefs.SetInt("_SoundEffect",_SoundEffect);
+        ApplySoundEffect();
     }
 }
